A batch move that the server does not finish at once leaves the caller with a job ID and nothing but a single-shot status check, so everyone who wants the outcome has to write their own polling loop. When the server reports that the job has failed, the check raises the same "Unexpected message" error as for an unknown reply, and the cause is lost.

We want a way to wait for a batch move within a caller-chosen time limit and pause between checks, and a failed job should raise an error that says why. Existing calls and the error code should stay as they are.

The batch move is a two-step affair. FilesMoveBatch returns an empty string when the reply's tag is complete, and a job ID when the tag is async_job_id. FilesMoveBatchCheck then asks about that ID once, giving true for complete and false for in_progress. The header comment says the second method is called with the ID until it returns true, but that repetition is left entirely to whoever holds the ID.

The outer layer of the program does the same thing in two separate steps: it stores what FilesMoveBatch returns as AsyncJobID, and elsewhere assigns the result of FilesMoveBatchCheck. So a caller who wants to know that the files have really moved has to write a loop, choose a pause, and remember to stop at some point. Each of those is easy to get slightly wrong, for instance by sleeping past the deadline or by never giving up.

The second gap is in how the check reads its tag. It knows complete and in_progress, and everything else falls into the last else, which throws EElDropboxDataStorageError with 129035 and "Unexpected message". In the Dropbox API a batch job status can also be failed. That is a regular, final answer, yet it is presented as if the server had said something unintelligible.

The two belong together. A wait is only useful if it ends with a clear outcome, and there are three: done, still running when the time is up, or failed. The first two fit a boolean. The third should be an exception, as it already is today, but one whose text tells the caller what went wrong.

For the wait I add a separate method, FilesMoveBatchWait, instead of giving FilesMoveBatch a wait option. If FilesMoveBatch polled internally and one of the checks threw because of a network problem, the job ID would be lost with the exception, although the job may well be running on the server. With a separate method the caller already holds the ID before any waiting starts, and can wait or check again after such an error.

The wait calls FilesMoveBatchCheck rather than posting a request of its own. That keeps one place that interprets the tags, so a failed job surfaces identically whether someone polls by hand or waits. Neither the signature nor the true and false results of the check change, so the existing calls compile and behave as before.

FilesMoveBatch uses an empty string to say that the moves are done. The natural calling pattern is to hand its result straight to the wait, so an empty ID has to count as finished and return true without contacting the server. Sending an empty async_job_id would most likely be refused, which would turn a successful batch into an error.

The time limit needs a little care. I check first and sleep afterwards, so a limit of zero means exactly one check, and a short job is not delayed by a pointless pause. Before each pause I compute what is left of the limit and sleep for the smaller of that and the interval, so the last check falls at about the deadline. The limit governs the pauses between checks; a status request that is itself slow can still run past it. I measure with Stopwatch because a clock adjustment during the wait would distort a calculation based on the date and time.

Take a limit of 5000 and an interval of 2000 milliseconds with a job that stays in progress, and ignore the time the requests themselves take. The checks happen at 0, 2000, 4000 and 5000, and the method returns false. If the job completes at 3000, the check at 4000 sees complete and the method returns true. Today the same caller gets false from the one check and has to arrange all the rest.

A negative limit or an interval of zero or less makes no sense, the latter because it would hammer the server without pause. I reject both with 129030 and "Bad parameters". Returning false when time runs out, instead of throwing, matches what the check already means by false: the job is not finished yet, and the ID is still good for another attempt.

For the reason text I rely on how the API nests its tagged values: the detail sits in an object stored under the name of the parent tag. A reply whose tag is failed has a failed object with its own tag, for example from_lookup, and that object may hold a from_lookup object with the tag not_found. Under the present lines this reply gives "Unexpected message". Under the new ones it gives "Batch move failed: from_lookup/not_found".

I stop after two levels. They cover the kind of problem and its immediate cause, and below that the API sometimes stores plain strings under the tag name, which GetObjectIfExists may not accept. Failing while describing a failure would be the worst result here. If the nested object or its tag is missing, the walk ends early with whatever it has, and if that is nothing, the message is simply "Batch move failed".

The error code for a failed job stays 129035. Code that catches EElDropboxDataStorageError and looks at the number today keeps working, and only the text becomes more precise. A new number could collide with one used elsewhere in the library, and I see no gain that justifies that risk. Unknown and missing tags still end in the old else branch with the old text. The comments that describe the tags and the job ID need to follow, since they would otherwise claim that every tag besides the two known ones is treated alike.

A test should feed the check replies with complete, in_progress, failed with two levels, failed without detail, and an unknown tag, and pin down the result or the message and code of each. For the wait it should cover an empty ID that makes no request, a zero limit that makes exactly one, a job that completes on a later check, one that never completes and gives false, and a failed job whose exception passes through. The bad arguments deserve a case each. Exposing the wait through the public layer is a separate step outside this class part.

@@ -9,7 +9,9 @@
  * loaded result; a caller-supplied OrigObject is filled in place and is not freed here. Request
  * and response objects are freed in nested finally blocks on every exit path. FilesMoveBatch and
  * FilesMoveBatchCheck form a pair: the first returns an async job ID when the server does not
- * finish at once, and the second is called with that ID until it returns true.
+ * finish at once, and the second is called with that ID until it returns true. FilesMoveBatchWait
+ * does that repetition within a time limit. A job that the server reports as failed raises an
+ * error whose text carries the reason tags from the reply.
  */
 using System;
 using SBDropboxDataStorage;
@@ -20,6 +22,8 @@
 using SBDataStorage;
 using SBDumper;
 using System.IO;
+using System.Diagnostics;
+using System.Threading;
 
 namespace SBDropboxDataStorage
 {
@@ -547,7 +551,8 @@
           // Parse result
           string state = (Res as TElJsonObject).GetStringValue(".tag", "");
           // The .tag field selects the outcome: complete gives an empty string meaning the moves
-          // are done, async_job_id gives the job ID to pass to FilesMoveBatchCheck, and any other
+          // are done, async_job_id gives the job ID to pass to FilesMoveBatchCheck or
+          // FilesMoveBatchWait (the latter also accepts the empty string), and any other
           // tag raises an error. A missing tag reads as empty and so also raises.
           if (SBStrUtils.__Global.StringEquals(state, "complete"))
             Result = "";
@@ -575,6 +580,35 @@
       }
     }
 
+    // Builds the reason text for a batch status whose tag is failed. The detail of a tagged value
+    // is an object stored under the name of its parent tag, so
+    // {".tag": "failed", "failed": {".tag": "from_lookup", "from_lookup": {".tag": "not_found"}}}
+    // gives from_lookup/not_found. An empty string means that the reply carries no detail.
+    private static string GetMoveBatchFailureReason(TElJsonObject Status)
+    {
+      string Reason = "";
+      string Tag = "failed";
+      TElJsonObject Node = Status;
+      // Two levels name the kind of problem and its immediate cause. Deeper values are not always
+      // objects, so the walk stops there.
+      for (int i = 0; i < 2; i++)
+      {
+        // The nested objects belong to Status and are not freed here.
+        Node = Node.GetObjectIfExists(Tag) as TElJsonObject;
+        if (Node == null)
+          break;
+
+        Tag = Node.GetStringValue(".tag", "");
+        if (string.IsNullOrEmpty(Tag))
+          break;
+
+        if (Reason.Length > 0)
+          Reason = Reason + "/";
+        Reason = Reason + Tag;
+      }
+      return Reason;
+    }
+
     // https://<domain28>/#/documentation/api/dbx-files-files/move_batch/check
     protected internal bool FilesMoveBatchCheck(string AsyncJobID)
     {
@@ -600,12 +634,21 @@
           // Parse result
           string state = (Res as TElJsonObject).GetStringValue(".tag", "");
           // complete maps to true and in_progress to false, so a caller repeats the check until it
-          // gets true. Any other tag, including a missing one, raises an error instead of
-          // returning.
+          // gets true. failed is final and raises an error that names the reason. Any other tag,
+          // including a missing one, raises an error for an unexpected message.
           if (SBStrUtils.__Global.StringEquals(state, "complete"))
             Result = true;
           else if (SBStrUtils.__Global.StringEquals(state, "in_progress"))
             Result = false;
+          else if (SBStrUtils.__Global.StringEquals(state, "failed"))
+          {
+            string reason = GetMoveBatchFailureReason(Res as TElJsonObject);
+            // The error code is the same as for an unexpected message; only the text differs.
+            if (reason.Length > 0)
+              throw new EElDropboxDataStorageError(129035, "Batch move failed: " + reason);
+            else
+              throw new EElDropboxDataStorageError(129035, "Batch move failed");
+          }
           else
             throw new EElDropboxDataStorageError(129035, "Unexpected message");
         }
@@ -627,5 +670,49 @@
         SBDumper.__Global.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "FilesMoveBatchCheck", "Result: " + SBUtils.__Global.SBBoolToStr(Result));
       return Result;
     }
+
+    // Repeats FilesMoveBatchCheck until the job completes or Timeout runs out. Both times are in
+    // milliseconds. Returns true when the moves are done and false when the job is still in
+    // progress at the end of the wait; the job ID then remains valid for another wait or check.
+    // A failed job, or a check that cannot be performed, raises the exception of
+    // FilesMoveBatchCheck.
+    protected internal bool FilesMoveBatchWait(string AsyncJobID, int Timeout, int PollInterval)
+    {
+      if ((SBDumper.__Global.Dumper != null) && (SBDumper.__Global.Dumper.Level != TSBDumperDetailLevel.ddlNone))
+      {
+        SBDumper.__Global.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "FilesMoveBatchWait", "AsyncJobID: " + AsyncJobID);
+        SBDumper.__Global.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "FilesMoveBatchWait", "Timeout: " + SBStrUtils.__Global.IntToStr(Timeout));
+        SBDumper.__Global.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "FilesMoveBatchWait", "PollInterval: " + SBStrUtils.__Global.IntToStr(PollInterval));
+      }
+
+      // A zero Timeout is allowed and means a single check. A zero PollInterval is not, since it
+      // would send requests without any pause.
+      if ((Timeout < 0) || (PollInterval <= 0))
+        throw new EElDropboxDataStorageError(129030, "Bad parameters");
+
+      // FilesMoveBatch returns an empty string for a batch that finished at once, so there is
+      // nothing to ask the server about.
+      bool Result = string.IsNullOrEmpty(AsyncJobID);
+      if (!Result)
+      {
+        var Elapsed = Stopwatch.StartNew();
+        Result = FilesMoveBatchCheck(AsyncJobID);
+        while (!Result)
+        {
+          long Remaining = Timeout - Elapsed.ElapsedMilliseconds;
+          if (Remaining <= 0)
+            break;
+
+          // The last pause is cut to the time left, so that the final check comes at the deadline
+          // and not up to one interval after it.
+          Thread.Sleep((int)Math.Min((long)PollInterval, Remaining));
+          Result = FilesMoveBatchCheck(AsyncJobID);
+        }
+      }
+
+      if ((SBDumper.__Global.Dumper != null) && (SBDumper.__Global.Dumper.Level != TSBDumperDetailLevel.ddlNone))
+        SBDumper.__Global.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "FilesMoveBatchWait", "Result: " + SBUtils.__Global.SBBoolToStr(Result));
+      return Result;
+    }
   }
 }
